Tests that need a small plan of their own write tab-separated text by hand and leave the file in the temp folder; one uses the same file name on every run, so two runs at once can overwrite each other. Because writing a plan is awkward, the plug-in cases rely on the sample plan and check only how many tasks match, so a rule that picks the wrong tasks can still pass. Make small plans easy to describe and clean up after, and use them to cover which tasks match, several plans in one run, and per-plan prefilters.

Two tests here build their own input, and both do it by hand. ExtractsTheHyperlinkAddress joins a header and one row into a single string literal with tabs, and CriteriaMatchOnlyTasksOfTheirTotal does the same with six columns and two rows. In a literal like that, a missing tab silently moves a value under the wrong header, and the mistake then shows up as a strange score rather than as a badly written plan.

Neither test removes what it writes. The hyperlink test at least uses a Guid in its name, so runs stay apart but files pile up in the temp folder. The other writes to Finished.mpp, a fixed name, so two runs on one machine share the file. One run can rewrite it while the other is reading, and the second test would then fail, or pass, for reasons that have nothing to do with the criteria.

The awkwardness has a second cost. The plug-in theory goes through ScoreOne, which always scores Plan, and its last assertion compares only result.MatchedTasks.Count with the expected number. If a duration rule picks two wrong tasks out of five instead of the two right ones, Matched, Total and Percent are all unchanged and the row passes. Naming the tasks needs a plan whose contents a reader can see beside the assertion.

So I want a small disposable type inside EngineTests, which I call WrittenPlan. It takes the extra column names, always puts ID and Name first, and numbers the rows itself from 1. Both handwritten plans already have that shape, so the type fixes what they share and leaves only the interesting columns to the test. Adding a row with the wrong number of cells throws an ArgumentException at the line that wrote it.

An alternative is to ship more sample files in the data folder and refer to them by path. I decide against it because the reader of a test would have to open another file to see why Pour matches and Cure does not, and every new case would disturb the counts of the old ones. Another is to construct tasks directly in memory, but that skips extraction, and these tests exist to run extraction and scoring together. A written plan keeps the real path through TaskAbstracter.

Disposal has one trap. Scoring may go back to the plan file, since a criterion can be counted with a filter the provider applies, so the file has to exist until the last score is read. I therefore keep each whole test body inside the using block instead of deleting right after Extract. Dispose swallows IOException only: if something still holds the file, failing in Dispose would hide the assertion that really matters, and a leftover with a unique name harms nobody.

Rows are added inside the using block and not chained onto the constructor. With chaining, an exception from a bad row would come before the variable is assigned, and the header-only file would stay behind. It costs a line per row and keeps the cleanup honest.

Scoring a written plan needs two helpers. ScoreOne gains an overload that takes the plan path, and the existing one passes Plan to it, so its callers get the same score as today. The step that builds a criterion with a plug-in's default inputs moves out of the theory into PluginCriteria. It still creates a new instance from the registered plug-in's type, because the shared instance keeps the inputs of whatever was scored last. Other test classes use Plan, Extract and ScoreAll from here, and those keep their signatures and behaviour.

For the duration rules I take Dig at 2d, Pour at 3d, Frame at 10d and Cure at 25d. The under-5-days plug-in should match Dig and Pour, 2 of 4, a score of 50; the over-20-days plug-in should match only Cure, 1 of 4, a score of 25. Today a rule that returned Frame and Cure for the first case would still satisfy a count of 2; with names compared it fails at once. I stay away from tasks of exactly 5 or 20 days, because nothing in these lines settles how the defaults treat the limit itself, and I don't want to fix that by guesswork.

Scoring two written plans in one run is the next case. The plug-in instance is shared, so marks or totals left from the first plan could leak into the second. With Dig at 2d and Cure at 25d in one file and Paint at 1d in the other, the under-5-days rule gives 1 of 2 and 1 of 1. If the first plan's numbers carried over, the second total would be 3 or the names would include Dig. Running the same engine again and expecting one score per plan checks that the earlier run does not linger either.

Extraction deserves the matching case. Two plans in one set should give one flat list in file order, and separate lists under each path, with ids starting again at 1 in each file. I compare UniqueID as path, bar and number, because a clash between two tasks both numbered 1 is exactly what the path prefix is there to prevent.

Prefilters belong to a ProjectFileSet, so a filter on one plan must leave its neighbour whole. I put the Text1 equals B quick filter on the sample plan, which keeps Build, Test and Review, beside an unfiltered written plan with Dig and Pour. I check both orders, since a filter carried over to the next file only shows when the filtered plan comes first, and one applied backwards to tasks already collected only shows when it comes last.

CriteriaMatchOnlyTasksOfTheirTotal keeps every check it has: only Pour marked, a score of 100 from both plug-ins, and 50 from the state check. I add the same missing-successors rule scored through the engine on that plan, expecting 1 of 1 with Pour named, so the direct call and the full path have to agree. The plan's values stay the same; only its file name changes, from Finished.mpp to a unique one.

That test has just one unfinished task, so a slack rule that marked everything unfinished would still score 100. I add a case with two unfinished tasks, Pour with 480.5 minutes of slack and Cure with 100 eight-hour days, which is 48000 minutes. Only Pour should be marked, and the score should be 50. I choose a figure far above the 20-day default so the outcome does not hang on rounding near the limit.

@@ -3,9 +3,10 @@
  * Extract wraps the given plan files in one project set and runs TaskAbstracter, which collects a
  * flat task list, the tasks per file and the project information per file. ScoreAll feeds those
  * into a ScoringEngine with a one-item report and a single criterion, and asserts that scoring
- * succeeded. Scores are then read by plan path and the criterion's FilterId. Some tests write
- * small tab-separated plans to the temp folder, and a few change extracted tasks before giving
- * them to a criterion or to TaskDependencyHelper directly.
+ * succeeded. Scores are then read by plan path and the criterion's FilterId. Some tests describe
+ * a small plan of their own with WrittenPlan, which lives in the temp folder until the test is
+ * done, and a few change extracted tasks before giving them to a criterion or to
+ * TaskDependencyHelper directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Extraction and scoring through TaskAbstracter, the Project task driver and provider, and
-    /// ScoringEngine, on data/Engine.mpp.
+    /// ScoringEngine, on data/Engine.mpp and on small plans written by the tests themselves.
     /// </summary>
     public class EngineTests
     {
@@ -49,6 +50,70 @@
             /// read, as MissingFileEndsWithItsError checks.
             /// </summary>
             public bool Result;
+        }
+
+        /// <summary>
+        /// A small plan described by the test that uses it. It is plain tab-separated text with a
+        /// header row, which the provider reads even though the file has the .mpp extension. The
+        /// file is deleted on disposal, so extract and score inside the using block.
+        /// </summary>
+        public sealed class WrittenPlan : IDisposable
+        {
+            private readonly string[] columns;
+            private int lastId;
+
+            /// <summary>
+            /// The full path, which is also the key for the plan's results. A unique name keeps
+            /// tests and runs apart.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The plan as an extraction input without any prefilter.
+            /// </summary>
+            public ProjectFileSet FileSet => new ProjectFileSet { FileName = FileName };
+
+            /// <summary>
+            /// ID and Name are always the first two columns; only the others are given here.
+            /// </summary>
+            public WrittenPlan(params string[] columns)
+            {
+                this.columns = columns;
+                FileName = Path.Combine(Path.GetTempPath(), "galdevio-" + Guid.NewGuid().ToString("N") + ".mpp");
+                WriteRow("ID", "Name", columns);
+            }
+
+            /// <summary>
+            /// Adds a task with the next ID, counting from 1. The cells follow the order of the
+            /// columns given to the constructor.
+            /// </summary>
+            public void Add(string name, params string[] cells)
+            {
+                // A short or long row would put values under the wrong header, so it fails here
+                // and not later as an odd score.
+                if (cells.Length != columns.Length)
+                    throw new ArgumentException("Task " + name + " has " + cells.Length + " cells for " + columns.Length + " columns.", nameof(cells));
+                lastId++;
+                WriteRow(lastId.ToString(), name, cells);
+            }
+
+            private void WriteRow(string id, string name, string[] cells)
+            {
+                File.AppendAllText(FileName, id + "\t" + name + string.Concat(cells.Select(c => "\t" + c)) + "\n");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is only left behind. Throwing here would hide
+                    // the assertion that failed in the using block.
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +135,27 @@
         /// Scores only the sample plan and returns its score for the criterion, looked up first by
         /// plan path and then by FilterId.
         /// </summary>
-        public static Score ScoreOne(Criteria criteria) => ScoreAll(criteria, Plan).Scores[Plan][criteria.FilterId];
+        public static Score ScoreOne(Criteria criteria) => ScoreOne(criteria, Plan);
+
+        /// <summary>
+        /// Scores only the given plan and returns its score for the criterion.
+        /// </summary>
+        public static Score ScoreOne(Criteria criteria, string plan) => ScoreAll(criteria, plan).Scores[plan][criteria.FilterId];
+
+        /// <summary>
+        /// A criterion saved with the plug-in's default inputs; the shared plug-in keeps the
+        /// inputs of the last criterion scored.
+        /// </summary>
+        public static Criteria PluginCriteria(string pluginId)
+        {
+            var criteria = new Criteria { CriteriaId = pluginId, Name = pluginId };
+            // A new instance is made from the registered plug-in's type, so its inputs are the
+            // defaults and not whatever an earlier test left on the shared instance.
+            var plugin = (ISPACriteria)Activator.CreateInstance(CriteriaPluginManager.Instance.GetCriteriaById(pluginId).GetType());
+            if (plugin.HasInputs())
+                criteria.CriteriaInputs = plugin.GetInputs();
+            return criteria;
+        }
 
         public static ScoringEngine ScoreAll(Criteria criteria, params string[] plans) => ScoreAll(new ScoringEngine(), criteria, plans);
 
@@ -132,15 +217,37 @@
         [Fact]
         public void ExtractsTheHyperlinkAddress()
         {
-            // A unique temp name keeps runs apart. The plan is plain tab-separated text with a
-            // header row, and the provider reads it even though it has the .mpp extension.
-            string plan = Path.Combine(Path.GetTempPath(), "galdevio-" + Guid.NewGuid().ToString("N") + ".mpp");
-            File.WriteAllText(plan, "ID\tName\tHyperlink\tHyperlinkAddress\n1\tSpec\tSpec page\thttp://example.com/spec\n");
-
-            Extraction extraction = Extract(new ProjectFileSet { FileName = plan });
-
-            // The task takes the address column, not the display text "Spec page".
-            Assert.Equal("http://example.com/spec", extraction.Tasks.Single().HyperlinkAddress);
+            using (var plan = new WrittenPlan("Hyperlink", "HyperlinkAddress"))
+            {
+                plan.Add("Spec", "Spec page", "http://example.com/spec");
+
+                Extraction extraction = Extract(plan.FileSet);
+
+                // The task takes the address column, not the display text "Spec page".
+                Assert.Equal("http://example.com/spec", extraction.Tasks.Single().HyperlinkAddress);
+            }
+        }
+
+        [Fact]
+        public void PlansOfOneSetKeepTheirOwnTasks()
+        {
+            using (var first = new WrittenPlan("Duration"))
+            using (var second = new WrittenPlan("Duration"))
+            {
+                first.Add("Dig", "2d");
+                first.Add("Pour", "3d");
+                second.Add("Paint", "1d");
+
+                Extraction extraction = Extract(first.FileSet, second.FileSet);
+
+                Assert.True(extraction.Result, string.Join("\n", extraction.Abstracter.ErrorList));
+                // The flat list holds both plans in file order, the lists per file only their own.
+                Assert.Equal(new[] { "Dig", "Pour", "Paint" }, extraction.Tasks.Select(t => t.Name));
+                Assert.Equal(new[] { "Dig", "Pour" }, extraction.TasksByFile[first.FileName].Select(t => t.Name));
+                Assert.Equal(new[] { "Paint" }, extraction.TasksByFile[second.FileName].Select(t => t.Name));
+                // Dig and Paint both have ID 1, and the plan path keeps them apart.
+                Assert.Equal(new[] { first.FileName + "|1", first.FileName + "|2", second.FileName + "|1" }, extraction.Tasks.Select(t => t.UniqueID));
+            }
         }
 
         [Fact]
@@ -155,6 +262,22 @@
             // in neither result.
             Extraction named = Extract(new ProjectFileSet { FileName = Plan, UsingPrefilter = true, CustomFilterName = "Critical Tasks" });
             Assert.Equal(new[] { "Spec", "Build", "Test", "Done" }, named.Tasks.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void PrefilterLimitsOnlyItsOwnPlan()
+        {
+            using (var plan = new WrittenPlan("Duration"))
+            {
+                plan.Add("Dig", "2d");
+                plan.Add("Pour", "3d");
+                var filtered = new ProjectFileSet { FileName = Plan, UsingPrefilter = true, UseQuickFilter = true, QuickFilterName = "Text1", OperatorType = "=", QuickFilterValue = "B" };
+
+                // With the filtered plan first, its filter must not carry over to the next plan.
+                Assert.Equal(new[] { "Build", "Test", "Review", "Dig", "Pour" }, Extract(filtered, plan.FileSet).Tasks.Select(t => t.Name));
+                // With the filtered plan last, the tasks already collected must stay.
+                Assert.Equal(new[] { "Dig", "Pour", "Build", "Test", "Review" }, Extract(plan.FileSet, filtered).Tasks.Select(t => t.Name));
+            }
         }
 
         [Fact]
@@ -185,15 +308,7 @@
         [InlineData("{8368B679-A677-4251-BE49-49FFA82D3342}", 2, 6, 100.0 / 3)] // predecessors complete, not started
         public void EachPluginScoresByItsRule(string pluginId, int matched, int total, double score)
         {
-            // A criterion saved with the plug-in's default inputs; the shared plug-in keeps the
-            // inputs of the last criterion scored.
-            var criteria = new Criteria { CriteriaId = pluginId, Name = pluginId };
-            // A new instance is made from the registered plug-in's type, so its inputs are the
-            // defaults and not whatever an earlier test left on the shared instance.
-            var plugin = (ISPACriteria)Activator.CreateInstance(CriteriaPluginManager.Instance.GetCriteriaById(pluginId).GetType());
-            if (plugin.HasInputs())
-                criteria.CriteriaInputs = plugin.GetInputs();
-            Score result = ScoreOne(criteria);
+            Score result = ScoreOne(PluginCriteria(pluginId));
 
             Assert.Equal(matched, result.Matched);
             Assert.Equal(total, result.Total);
@@ -201,6 +316,59 @@
             Assert.Equal(score, result.Percent, 3);
             // The list of matched tasks must have as many entries as the count.
             Assert.Equal(matched, result.MatchedTasks.Count);
+        }
+
+        /// <summary>
+        /// The counts alone would also fit the wrong tasks, so these rows name the tasks that each
+        /// duration rule has to match.
+        /// </summary>
+        [Theory]
+        [InlineData("{42F6FE7C-37DA-484f-BAC5-705192CB8B21}", new[] { "Dig", "Pour" }, 50)] // under 5 days
+        [InlineData("{5C42D6CE-7539-42c1-BE17-E34C45497130}", new[] { "Cure" }, 25)]        // over 20 days
+        public void DurationPluginsMatchTheRightTasks(string pluginId, string[] names, double score)
+        {
+            using (var plan = new WrittenPlan("Duration"))
+            {
+                plan.Add("Dig", "2d");
+                plan.Add("Pour", "3d");
+                // Frame lies between the two limits and belongs to neither result.
+                plan.Add("Frame", "10d");
+                plan.Add("Cure", "25d");
+
+                Score result = ScoreOne(PluginCriteria(pluginId), plan.FileName);
+
+                Assert.Equal(names, result.MatchedTasks.Select(t => t.TaskName));
+                Assert.Equal(names.Length, result.Matched);
+                Assert.Equal(4, result.Total);
+                Assert.Equal(score, result.Percent, 3);
+            }
+        }
+
+        [Fact]
+        public void PluginCriterionScoresEachPlanOnItsOwn()
+        {
+            using (var first = new WrittenPlan("Duration"))
+            using (var second = new WrittenPlan("Duration"))
+            {
+                first.Add("Dig", "2d");
+                first.Add("Cure", "25d");
+                second.Add("Paint", "1d");
+                // Tasks under 5 days.
+                Criteria criteria = PluginCriteria("{42F6FE7C-37DA-484f-BAC5-705192CB8B21}");
+
+                ScoringEngine engine = ScoreAll(criteria, first.FileName, second.FileName);
+
+                // One plug-in instance serves both plans, so nothing of the first may remain in
+                // the second.
+                Score firstScore = engine.Scores[first.FileName][criteria.FilterId], secondScore = engine.Scores[second.FileName][criteria.FilterId];
+                Assert.Equal(new[] { 1f, 2f, 1f, 1f }, new[] { firstScore.Matched, firstScore.Total, secondScore.Matched, secondScore.Total });
+                Assert.Equal(new[] { "Dig" }, firstScore.MatchedTasks.Select(t => t.TaskName));
+                Assert.Equal(new[] { "Paint" }, secondScore.MatchedTasks.Select(t => t.TaskName));
+
+                // Scoring again on the same engine leaves one score per plan.
+                ScoreAll(engine, criteria, first.FileName, second.FileName);
+                Assert.Equal(new[] { 1, 1 }, engine.ScoresByProject.Values.Select(l => l.Count));
+            }
         }
 
         [Fact]
@@ -271,30 +439,62 @@
         {
             // Dig is finished and has no successor; Pour is unfinished, has no successor and is
             // given a fractional slack.
-            string plan = Path.Combine(Path.GetTempPath(), "Finished.mpp");
-            // Dig is complete and has actual dates. Pour uses NA for dates that are not set.
-            File.WriteAllText(plan, "ID\tName\tDuration\tActualStart\tActualFinish\tPercentComplete\n" +
-                "1\tDig\t2d\t2026-03-02 08:00\t2026-03-03 17:00\t100\n2\tPour\t3d\tNA\tNA\t0\n");
-            Extraction extraction = Extract(new ProjectFileSet { FileName = plan });
-            // The cast to BelrovelTaskBase is what lets the test set TotalSlack.
-            var pour = (BelrovelTaskBase)extraction.Tasks.First(t => t.ID == "2");
-            pour.TotalSlack = 480.5;
-
-            foreach (ISPACriteria criterion in new ISPACriteria[] { new GALDEVIOCriteria.MissingSuccessors(), new GALDEVIOCriteria.SlackTasks() })
-            {
-                // Both plug-ins leave the finished Dig out of the total, so marking only Pour
-                // gives 1 of 1, a score of 100.
-                Assert.True(criterion.PerformCalculation(extraction.Tasks, extraction.Info.Values.First()));
-                Assert.Equal(new[] { pour.UniqueID }, criterion.GetMarkedTasks());
-                Assert.Equal(100, criterion.GetScore());
-            }
-
-            var state = new GALDEVIOCriteria.TaskStartFinishedState();
-            // With its first input set to true, the state check counts one of the two tasks, a
-            // score of 50. The overload used here takes no project information.
-            state.GetInputs()[0].InputValue = true;
-            state.PerformCalculation(extraction.Tasks);
-            Assert.Equal(50, state.GetScore());
+            using (var plan = new WrittenPlan("Duration", "ActualStart", "ActualFinish", "PercentComplete"))
+            {
+                // Dig is complete and has actual dates. Pour uses NA for dates that are not set.
+                plan.Add("Dig", "2d", "2026-03-02 08:00", "2026-03-03 17:00", "100");
+                plan.Add("Pour", "3d", "NA", "NA", "0");
+                Extraction extraction = Extract(plan.FileSet);
+                // The cast to BelrovelTaskBase is what lets the test set TotalSlack.
+                var pour = (BelrovelTaskBase)extraction.Tasks.First(t => t.ID == "2");
+                pour.TotalSlack = 480.5;
+
+                foreach (ISPACriteria criterion in new ISPACriteria[] { new GALDEVIOCriteria.MissingSuccessors(), new GALDEVIOCriteria.SlackTasks() })
+                {
+                    // Both plug-ins leave the finished Dig out of the total, so marking only Pour
+                    // gives 1 of 1, a score of 100.
+                    Assert.True(criterion.PerformCalculation(extraction.Tasks, extraction.Info.Values.First()));
+                    Assert.Equal(new[] { pour.UniqueID }, criterion.GetMarkedTasks());
+                    Assert.Equal(100, criterion.GetScore());
+                }
+
+                var state = new GALDEVIOCriteria.TaskStartFinishedState();
+                // With its first input set to true, the state check counts one of the two tasks, a
+                // score of 50. The overload used here takes no project information.
+                state.GetInputs()[0].InputValue = true;
+                state.PerformCalculation(extraction.Tasks);
+                Assert.Equal(50, state.GetScore());
+
+                // The missing successors rule gives the same 1 of 1 when the engine runs it.
+                Score score = ScoreOne(PluginCriteria("{8D2852AE-4DC5-45e5-BE00-305AA31D00D9}"), plan.FileName);
+                Assert.Equal(1, score.Matched);
+                Assert.Equal(1, score.Total);
+                Assert.Equal(new[] { "Pour" }, score.MatchedTasks.Select(t => t.TaskName));
+            }
+        }
+
+        [Fact]
+        public void SlackAboveTheLimitIsNotMarked()
+        {
+            using (var plan = new WrittenPlan("Duration", "ActualStart", "ActualFinish", "PercentComplete"))
+            {
+                plan.Add("Pour", "3d", "NA", "NA", "0");
+                plan.Add("Cure", "3d", "NA", "NA", "0");
+                Extraction extraction = Extract(plan.FileSet);
+                var pour = (BelrovelTaskBase)extraction.Tasks.First(t => t.ID == "1");
+                var cure = (BelrovelTaskBase)extraction.Tasks.First(t => t.ID == "2");
+                // Slack is in minutes: about one day for Pour, and 100 days of 8 hours for Cure,
+                // far above the default limit of 20 days.
+                pour.TotalSlack = 480.5;
+                cure.TotalSlack = 100 * 8 * 60;
+
+                var slack = new GALDEVIOCriteria.SlackTasks();
+
+                // Both tasks are unfinished and count in the total, but only Pour is marked.
+                Assert.True(slack.PerformCalculation(extraction.Tasks, extraction.Info.Values.First()));
+                Assert.Equal(new[] { pour.UniqueID }, slack.GetMarkedTasks());
+                Assert.Equal(50, slack.GetScore());
+            }
         }
 
         [Fact]
